When saving a prescriber goes wrong, nothing records it. Add, AddOrEdit and Edit only hand back a false from the repository, and the best-hours page does not look at that result. A phone, address or best-hours record that arrives without its id is also left out of the saved prescriber in silence.

Both situations should leave a warning in the application's trace output, saying which operation or child record and which prescriber are concerned. Warnings must carry no names, documents, phone numbers or addresses. What is saved and what callers get back must stay the same.

The three single-record writes share one shape: each calls the repository and returns its boolean directly. That is only enough if somebody reads the boolean. The best-hours page calls Edit and Add as bare statements, so a false disappears there. The user carries on as if the prescriber were saved, and nobody can later tell which record was affected or which operation answered false.

The second silent spot is in MontarEntidade. The comment just above the prescriber builder says that a child missing its id or its object goes in as null. Those two cases are not equal. An id without an object is an ordinary reference to a row that was not loaded. An object without an id is different: somebody supplied a phone, an address or a set of hours, and it never reaches the prescriber. The write can then return true while part of the input is gone, so checking the boolean would not reveal it either.

I want both spots to speak without altering what they do. For the writes, I keep the repository's answer in a local, pass it to a small helper that warns only on false, and return the same local. The repository is still called exactly once per operation and an exception from it still travels up untouched, since I catch nothing. A successful write stays quiet, so the output does not fill with routine saves.

For the output channel I choose Trace from System.Diagnostics. The class takes only a connection in its constructor, and asking for a logger there would touch every place that creates the service, such as the listing view model and the user service. Debug.WriteLine would be just as easy, but it vanishes from builds without the DEBUG symbol, and a save that fails on a user's device is precisely where I want the evidence. Trace depends on the TRACE symbol, which is probably defined in all configurations here because that is the usual project default; it is worth confirming.

Take Edit with a prescriber whose id is 11111111-1111-1111-1111-111111111111 and whose Sync is true, and suppose the repository answers false. Today the method returns false and that is the only sign. With the change it still returns false, and the trace holds a warning that starts with PrescritorServices.Edit, says the repository returned false, and gives that id, the user id and Sync=True. If the repository answers true, the caller gets true and nothing is written, as now.

Now take a DTO with the same id where Celular is filled in and CelularId is null. At present the mobile phone goes in as null and no one is told. Afterwards it still goes in as null, but a warning names Celular and the prescriber's id. If CelularId is set and Celular is null, no warning appears, because that is the normal state of a record read without its children. With both set or both null there is nothing to say either.

I considered building the child anyway when only its id is missing, since the data is right there. That would change what gets stored and would need a decision about where the new key comes from, which goes well beyond diagnostics. Throwing is also wrong, because saves that go through today would start to fail. A warning shows whether this happens in practice, and a behavioural fix can follow from that. One thing to check is whether any screen fills in blank child objects by default: those would trigger the warning too, even though nothing of value is lost.

The message contents need care, because a prescriber record holds personal details. I restrict the write warning to the operation, the two ids and the Sync flag, and the child warning to the child's property name and the prescriber's id. That is enough to find the row in the local database. Sync is worth including because it tells the reader whether the record was waiting to be sent when the write was refused.

AddOrEdit differs from the other two in that its entity comes straight from the caller and could be null. Whatever the repository does with a null today, the helper must not add a failure of its own, so it reads the entity with null-conditional access and prints blanks in that case. The child check runs in MontarEntidade itself, so it covers Add, Edit and any direct use of that method, and it runs before the write, whose outcome it does not depend on.

A test can attach a listener to Trace.Listeners, build a DTO with a phone but no phone id, call MontarEntidade and expect one warning naming that child. A second case with the id but no object should expect none, and a third should check that the phone number never appears in the captured text. For the writes, editing a prescriber that was never stored probably makes the repository answer false; if so, the test should expect both the false and the warning. The listener should be removed afterwards so that tests do not hear each other.

@@ -20,6 +20,7 @@
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SQLite;
 using Melbevex.Domain.Entities.HorariosPrescritores.Builder;
@@ -51,7 +52,10 @@
             // Builds the full graph, children included, through MontarEntidade before the insert.
             var prescritor = MontarEntidade(dto);
 
-            return _repository.Insert(prescritor);
+            var gravou = _repository.Insert(prescritor);
+            AvisarSeNaoGravou(nameof(Add), prescritor, gravou);
+
+            return gravou;
         }
 
         /// <summary>
@@ -60,7 +64,10 @@
         /// </summary>
         public bool AddOrEdit(Prescritor prescritor)
         {
-            return _repository.InsertOrUpdate(prescritor);
+            var gravou = _repository.InsertOrUpdate(prescritor);
+            AvisarSeNaoGravou(nameof(AddOrEdit), prescritor, gravou);
+
+            return gravou;
         }
 
         /// <summary>
@@ -83,7 +90,10 @@
             // DataDeAlteracao becomes the current time.
             var prescritor = MontarEntidade(dto);
 
-            return _repository.Update(prescritor);
+            var gravou = _repository.Update(prescritor);
+            AvisarSeNaoGravou(nameof(Edit), prescritor, gravou);
+
+            return gravou;
         }
 
         /// <summary>
@@ -263,6 +273,15 @@
                                                 .WithTercaHorarioDaManha(dto.MelhoresHorarios.TercaHorarioDaManha)
                                                 .WithTercaHorarioDaTarde(dto.MelhoresHorarios.TercaHorarioDaTarde).Build();
             }
+
+            // An object without its id is input that gets lost, so it leaves a warning. An id
+            // without its object is the normal state of a DTO read without children and stays quiet.
+            AvisarFilhoSemId(dto.Id, nameof(dto.Celular), dto.CelularId == null && dto.Celular != null);
+            AvisarFilhoSemId(dto.Id, nameof(dto.Telefone), dto.TelefoneId == null && dto.Telefone != null);
+            AvisarFilhoSemId(dto.Id, nameof(dto.TelefoneResidencial), dto.TelefoneResidencialId == null && dto.TelefoneResidencial != null);
+            AvisarFilhoSemId(dto.Id, nameof(dto.EnderecoComercial), dto.EnderecoComercialId == null && dto.EnderecoComercial != null);
+            AvisarFilhoSemId(dto.Id, nameof(dto.EnderecoResidencial), dto.EnderecoResidencialId == null && dto.EnderecoResidencial != null);
+            AvisarFilhoSemId(dto.Id, nameof(dto.MelhoresHorarios), dto.MelhoresHorariosId == null && dto.MelhoresHorarios != null);
 
             // Each child argument repeats its guard, so a child missing its id or its object goes
             // in as null. DataDeAlteracao falls back to the current local time when the DTO has
@@ -315,5 +334,36 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Leaves a warning when the repository answers false to a write. Only ids and the Sync flag
+        /// go into the message, never the prescriber's personal data.
+        /// </summary>
+        private static void AvisarSeNaoGravou(string operacao, Prescritor prescritor, bool gravou)
+        {
+            if (gravou)
+            {
+                return;
+            }
+
+            // AddOrEdit receives its entity from the caller, so a null one must not fail here.
+            Trace.TraceWarning($"PrescritorServices.{operacao}: o repositorio devolveu false para o prescritor {prescritor?.Id} do usuario {prescritor?.UsuarioId} (Sync={prescritor?.Sync}).");
+        }
+
+        /// <summary>
+        /// Leaves a warning when a child object came in the DTO without its id and is therefore left
+        /// out of the prescriber. The child's contents stay out of the message.
+        /// </summary>
+        private static void AvisarFilhoSemId(Guid prescritorId, string filho, bool semId)
+        {
+            if (semId)
+            {
+                Trace.TraceWarning($"PrescritorServices.MontarEntidade: {filho} veio sem id e ficou fora do prescritor {prescritorId}.");
+            }
+        }
+
+        #endregion Private Methods
+
     }
 }
